A rules handle can take its starting statuses from only one rules Object. A game object that should start with its own statuses plus a set shared with others needs a combined rules Object that repeats the shared ones. Let a handle name further rules Objects whose statuses it also holds from the start. Handles set up with a single name must behave exactly as they do now.

On Awake the handle looks at one string, objectName. If it is not empty, the handle fetches that rules Object from RulesManager and adds each status in its statusList to the mixin, with its own gameObject passed for both object arguments. Nothing else in Awake feeds the mixin, so one name is the limit. Sharing a group of statuses between differently configured objects therefore means repeating that group in the rules data, and the copies can drift apart.

Putting a second RulesHandle on the same game object is not a way out. Each handle builds its own RulesMixin, and other code, such as the ghost controller, picks up a single handle with GetComponent and uses its mixin. Statuses held by the second handle would be missed there. Packing several names into objectName with a separator would avoid a new field, but it would change the meaning of a string that existing prefabs already store, and any name containing the separator would break. A separate public array, additionalObjectNames, leaves stored data alone and can be edited in the inspector.

The lookup and the loop over statusList are the same for every name, so I move them into a private helper, AddObjectStatuses, which takes the name and keeps the existing empty-string check. Awake calls it for objectName first and then for each extra name in array order. Take objectName "player" with additionalObjectNames holding "" and "boosts". Today only the statuses of "player" can be configured. Afterwards those go in first, the blank entry is skipped, and the statuses of "boosts" follow. With objectName "player" and no extra names, the same statuses are added in the same order as now. An empty objectName no longer means an empty start if the array has names in it.

The array needs a null check. When a handle is added from code to an active object, Awake runs before the caller can assign any field, so the array is still null at that point. Names assigned after that have no effect, which is already true of objectName. An unknown extra name goes through the same GetByName call with the same true argument, so it fails in whatever way an unknown objectName does today. I do not filter out a name listed twice: its statuses are passed to AddStatus twice, and whether they then stack is probably up to the mixin. The class summary mentions only objectName, so it has to cover the new field too.

A test should pin down four cases: a single name gives the same statuses as before, two names give both sets with objectName's first, blank entries are ignored, and a null array does not throw. It still has to be checked that GameRulesHandle, which derives from this class, does not declare an Awake of its own that hides this one; if it does, it would need to call the base version for the extra names to count there.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Fires rules events for the object it sits on, into the rules of the statuses it holds (those of
-/// the rules Object named by objectName are added on Awake).
+/// the rules Object named by objectName, then those of the rules Objects named by
+/// additionalObjectNames, are added on Awake).
 /// </summary>
 public class RulesHandle : MonoBehaviour
 {
 	public string objectName;
+
+	/// <summary>
+	/// Further rules Objects whose statuses are added after those of objectName, in this order.
+	/// Empty names are skipped.
+	/// </summary>
+	public string[] additionalObjectNames;
+
 	protected RulesMixin m_rulesMixin;
 
 	public RulesMixin RulesMixin
@@ -30,9 +38,23 @@
 
 	public void Awake()
 	{
-		if (!string.IsNullOrEmpty(objectName))
+		AddObjectStatuses(objectName);
+
+		// Still null when the handle is added from code, as Awake runs before any field can be set.
+		if (additionalObjectNames != null)
 		{
-			foreach (Status s in RulesManager.instance.GetByName<Rules.Object>(objectName, true).statusList)
+			foreach (string additionalObjectName in additionalObjectNames)
+			{
+				AddObjectStatuses(additionalObjectName);
+			}
+		}
+	}
+
+	private void AddObjectStatuses(string rulesObjectName)
+	{
+		if (!string.IsNullOrEmpty(rulesObjectName))
+		{
+			foreach (Status s in RulesManager.instance.GetByName<Rules.Object>(rulesObjectName, true).statusList)
 			{
 				RulesMixin.AddStatus(s, gameObject, gameObject);
 			}
